The last page of the format wizard shows a report of what was prepared, but the user cannot keep it. Once the wizard closes, the text is gone unless it was copied out by hand. The box also accepts typing, so the report can be altered by accident, and it has no scroll bar for long reports.

Let the user save the report to a text file of their choice from this page, with a clear message if saving fails. Offer saving only when there is a report. Make the report read-only and scrollable.

The finish page does one useful thing today: when it is shown, it fetches the preparing step, calls GetPrepareReport on it and puts the result into txtReport. That is the end of the report's life. Nothing in the handler stores the text anywhere, and the page has only a label and a text box to offer, so a user who wants a record has to select the text and paste it into another program before closing the wizard.

The box itself makes this worse in two small ways. It is multiline but never set read-only, so a stray key press changes the report on screen. It also sets no scroll bars, so a report taller than the box can only be reached by moving the caret through it. Both matter more once the text can be saved, because what goes into the file should be what the wizard produced and the user should be able to read it first.

I want a single Save button under the box that opens the standard save dialog and writes the text. I considered a copy button as well, or instead. A read-only text box still allows selection and Ctrl+C, so copying already works without new code, while a file on disk is the thing that is really missing. One button keeps the page simple.

Another route would be to have the preparing step write its report to a fixed place. That would create files nobody asked for and would put a storage decision in a step whose report this page merely displays. The finish page already holds the finished text at the moment the user wants to keep it, so the action belongs here, and the choice of path belongs to the user.

For layout, the box starts at y 72 and is 220 high, so it ends at 292. I do not want to go past that edge, since the page is probably sized around it. Cutting the height to 188 makes the box end at 260, and a 24-high button at y 268 ends at 292 again. The button is anchored to the bottom left so that it follows the lower edge if the page is resized. It takes tab index 4, right after the box, which has 3.

The source of the saved text can be either a second call to GetPrepareReport or the box. I prefer the box. The report is read when the page is shown, and a second call could in principle return something newer than what the user is looking at. With ReadOnly set, the box cannot drift through typing, so its Text is exactly the report on display. Assigning Text from code still works on a read-only box, so the existing line in the ShowStep handler needs no change.

Take a report of "Volume ready". Under the present lines it appears in the box, and typing an x at the end turns it into "Volume readyx", with no way to store either version. Under the new lines the key press is ignored, the button is enabled because the length is 12, and choosing a path writes those 12 characters. StreamWriter defaults to UTF-8 without a byte order mark, so the file is 12 bytes long, with no trailing newline added.

Now take an empty report. Today the user sees a blank box, which is harmless. With a button that is always active they could save a file of zero bytes and believe they have a record. So the ShowStep handler sets Enabled from the length of the text right after assigning it. Doing it there also covers a user who goes back and returns: each showing reads the report again and decides again. If GetPrepareReport returned null, the text box would hold an empty string, so the length check is safe in that case too.

Saving can fail for ordinary reasons: a full disk, a file held open elsewhere, a folder without write permission. The first two surface as IOException and the last as UnauthorizedAccessException, which does not derive from it, so both need catching. An unhandled exception on the last page would make a completed format look broken. I catch only these two, show the system's message under a short sentence of our own, and leave the page as it is so the user can try another path. Anything else is a programming mistake and should stay loud.

The dialog needs a few settings. It suggests report.txt, filters on text files with an all-files choice, and adds the txt extension when none is typed. Its prompt before overwriting is on by default, so opening the writer in replace mode is acceptable. I also set RestoreDirectory, because the dialog can otherwise change the process's current directory, and other parts of the program may use relative paths. Cancelling returns before any file is touched. One limit remains: if the disk fills while replacing an existing file, the old content is already lost. For a report I accept that, since the user has confirmed the overwrite and is told about the failure.

The rest is wiring: a System.IO import, the field, its creation beside the other controls, adding it to Controls and giving it a child index like its neighbours. The class summary should mention saving too. The page's public surface does not grow, because the button and the helpers are private. The dialog and the message box take the page as their owner, so they stay in front of the wizard.

Tests should pin down the write itself: a report with several lines and a non-ASCII character comes back identical when read as UTF-8, and saving a short report over a longer file leaves no tail behind. By hand I would check that the button is grey for an empty report, that cancelling creates nothing, that a read-only target gives the message rather than a crash, and that a long report scrolls. The layout should also be looked at once inside the real wizard window, since the 292 edge is my only guide to the page's height.

@@ -1,17 +1,20 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Telvizo.DalteTro.Console.Wizard
 {
 	/// <summary>
-	/// This class represents the Finish page of the wizard workflow.
+	/// This class represents the Finish page of the wizard workflow. It shows the report of
+	/// the preparing step and lets the user save it to a text file.
 	/// </summary>
 	public class finished : BaseExteriorStep
 	{
 		private System.Windows.Forms.Label lblReport;
 		private System.Windows.Forms.TextBox txtReport;
+		private System.Windows.Forms.Button btnSave;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +60,7 @@
 		{
 			this.lblReport = new System.Windows.Forms.Label();
 			this.txtReport = new System.Windows.Forms.TextBox();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -79,9 +83,22 @@
 			this.txtReport.Location = new System.Drawing.Point(0, 72);
 			this.txtReport.Multiline = true;
 			this.txtReport.Name = "txtReport";
-			this.txtReport.Size = new System.Drawing.Size(324, 220);
+			this.txtReport.ReadOnly = true;
+			this.txtReport.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtReport.Size = new System.Drawing.Size(324, 188);
 			this.txtReport.TabIndex = 3;
 			this.txtReport.Text = "";
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSave.Location = new System.Drawing.Point(0, 268);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(96, 24);
+			this.btnSave.TabIndex = 4;
+			this.btnSave.Text = "Save Report...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.txtReport);
 			this.Controls.Add(this.lblReport);
 			// 
@@ -92,6 +109,7 @@
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.Controls.SetChildIndex(this.lblReport, 0);
 			this.Controls.SetChildIndex(this.txtReport, 0);
+			this.Controls.SetChildIndex(this.btnSave, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -105,6 +123,58 @@
 			// A null result from this cast would throw here, so the preparing step must be
 			// registered under that name.
 			this.txtReport.Text = p.GetPrepareReport();
+			// An empty report is not worth a file.
+			this.btnSave.Enabled = this.txtReport.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Asks the user for a file and saves the report to it.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title            = "Save Report";
+				dialog.Filter           = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt       = "txt";
+				dialog.FileName         = "report.txt";
+				dialog.RestoreDirectory = true;
+				if( dialog.ShowDialog(this) != DialogResult.OK )
+					return;
+
+				try
+				{
+					this.WriteReport(dialog.FileName);
+				}
+				catch( IOException ex )
+				{
+					this.ShowSaveError(ex);
+				}
+				catch( UnauthorizedAccessException ex )
+				{
+					this.ShowSaveError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the report as shown on the page, replacing the file if it exists.
+		/// </summary>
+		private void WriteReport(string path)
+		{
+			using( StreamWriter writer = new StreamWriter(path, false) )
+			{
+				writer.Write(this.txtReport.Text);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the report could not be saved.
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The report could not be saved.\r\n" + ex.Message,
+				"Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
